A craft quest condition that lists no item ids can only follow one item category. Designers who want "craft five tools or weapons" have no working way to say it. Putting several category names in the "Category" value, separated by commas, can be accepted without complaint, yet the quest then waits for a single merged category instead of either of the named ones, so crafting the right items may never count. Let the "Category" value hold one or more comma-separated categories, with an item from any of them counting toward the same target. Conditions naming one category must behave as they do now.

When ObjectIDs is empty, the observer switches to TrackState.Category and turns the "Category" text into one ItemTypes value, kept in _targetCategory. The craft handler then compares GameConveter.ToItemType(itemId) with that one value and returns on any mismatch. There is room for exactly one category, so a condition that should accept two kinds of item cannot be expressed through its category at all.

What makes this worse than a plain limit is how Enum.Parse treats commas. It does not reject a comma-separated list of names; it combines their underlying values with a bitwise or and returns the result, whether or not the enum is meant for flags. A designer who writes two valid names therefore gets no error when the quest is set up. The observer simply holds a value that means something else, and the handler's inequality check turns crafts away with no sign of why.

Take two members whose values are 1 and 2, and call them A and B. With "A,B" the present code stores 3. Crafting an item of type A compares 1 with 3 and returns, and an item of type B compares 2 with 3 and returns, so neither counts. If some third member happens to be worth 3, items of that unrelated category count instead. Under the new lines the same text becomes a list holding 1 and 2, so both A and B pass the filter and an item of type 3 is turned away.

The comma is the natural separator, because it is already what Enum.Parse reads as a list and what a person would try first. I considered a second key for extra categories, but that splits one idea over two settings and leaves the misleading reading of "A,B" in place. Testing bits against the combined value is no better: it only works if every member of ItemTypes is a distinct power of two, and nothing here promises that. Splitting the text and parsing each name by itself gives the intended meaning whatever the numbers are.

Single-category conditions must not shift. Text without a comma splits into one piece, which goes through the same Enum.Parse call, so "A" yields a list with just A, and Contains on that list gives the same answer as the old comparison. The "None" fallback passed to GetAdditionalValue takes the same route and ends as a list holding only that member. A misspelt name still throws while the quest is being set up, which is where a configuration mistake ought to surface.

A few list shapes deserve thought. Spaces after a comma are harmless, since Enum.Parse ignores leading and trailing white space, so I need no trimming of my own. An empty piece, as in "A,," or a trailing comma, reaches Enum.Parse as an empty string and throws, and I prefer that to quietly skipping it, because it points at a typo. A category written twice just sits in the list twice; the handler only asks whether the type is present, so one craft is still counted once.

One existing use could notice the difference. If ItemTypes has members that are themselves combinations, a condition might spell such a member as a comma list on purpose, and it would now mean either part instead of the combined one. I think that is unlikely, given that the handler compares for plain equality, but the quest data should be checked for "Category" values that already contain a comma. Naming the combined member directly keeps working in any case.

The comments about the category have to follow, since both the header and the remark beside the parsing speak of one name. For tests, I would pin down that "A" counts A and rejects B, that "A, B" counts both toward one target while rejecting a third type whose value equals A or'ed with B, and that an unknown name anywhere in the list throws during setup. The case with the combined value matters most, because it is the one that separates real list handling from what Enum.Parse does by itself.

@@ -1,7 +1,9 @@
 /*
  * Counts crafted items toward the target in the condition's "Count" entry. It tracks either the
- * listed item ids or, when ObjectIDs is empty, an ItemTypes category named by the "Category"
- * value. Each "CompleteCraft" event that passes the filter leaves its amount in _craftedCount, and
+ * listed item ids or, when ObjectIDs is empty, the ItemTypes categories named by the "Category"
+ * value. That value holds one category name or several separated by commas, and an item from any of
+ * them counts toward the same target.
+ * Each "CompleteCraft" event that passes the filter leaves its amount in _craftedCount, and
  * UpdateQuestState adds that to the stored progress, clamps it to the target, writes the progress
  * text, percent and completion flag, and calls UpdateProgress on the quest.
  */
@@ -24,7 +26,11 @@
 		List<int> _targetObjectID;
 		int _craftTargetCount;
 		int _craftedCount;
-		ItemTypes _targetCategory;
+		/// <summary>
+		/// Separates the category names in the condition's "Category" value.
+		/// </summary>
+		const char CategorySeparator = ',';
+		List<ItemTypes> _targetCategories;
 
 		/// <summary>
 		/// Item is the first member, so _trackState starts as Item and only switches when ObjectIDs
@@ -55,8 +61,8 @@
 			if (condition.ObjectIDs.IsNullOrEmpty())
 			{
 				_trackState = TrackState.Category;
-				// The text must name an ItemTypes member, or Enum.Parse throws.
-				_targetCategory = (ItemTypes) Enum.Parse(typeof(ItemTypes), GetAdditionalValue("Category","None"));
+				// Every name in the text must be an ItemTypes member, or ParseCategories throws.
+				_targetCategories = ParseCategories(GetAdditionalValue("Category","None"));
 			}
 			else
 			{
@@ -103,6 +109,24 @@
 			WriteProgress(string.Format("{0}/{1}", 0, _craftTargetCount));
 		}
 
+		/// <summary>
+		/// Turns the "Category" text into the list of categories to track. The names are parsed one
+		/// by one, because Enum.Parse merges a comma-separated text into a single combined value.
+		/// White space around a name is ignored; an empty or unknown name throws.
+		/// </summary>
+		static List<ItemTypes> ParseCategories(string text)
+		{
+			var categoryNames = text.Split(CategorySeparator);
+			var categories = new List<ItemTypes>(categoryNames.Length);
+
+			foreach (var categoryName in categoryNames)
+			{
+				categories.Add((ItemTypes) Enum.Parse(typeof(ItemTypes), categoryName));
+			}
+
+			return categories;
+		}
+
 		void OnCraftHandler(string action, string id, string count)
 		{
 			if (action != "CompleteCraft") return;
@@ -114,7 +138,8 @@
 					if (!_targetObjectID.Contains(itemId)) return;
 					break;
 				case TrackState.Category:
-					if (GameConveter.ToItemType(itemId) != _targetCategory) return;
+					// An item of any tracked category counts.
+					if (!_targetCategories.Contains(GameConveter.ToItemType(itemId))) return;
 					break;
 			}
 
